The routines that empty the linked list and the set tree free every node but tell the caller nothing about how many there were. Code that wants the number has to read a raw offset inside the container before the call, and nothing ties that figure to the nodes really released. Clearing the list, tearing it down completely, erasing a subtree and clearing the tree should each give back the number of element nodes they freed, with zero for an empty container and without counting the list's head node. Existing calls that ignore the outcome must keep compiling and behave as before.

The clearing routines here all return void. `ogb` empties the list, `ogh` empties it and then frees the head, `ohx` erases a subtree and `ohy` clears the whole tree. Each one visits every element it frees, so the number of freed nodes passes through its hands and is then lost.

A caller who wants that number today has to fetch it before the call. For the tree that means the int at offset 28, which `ohy` sets to 0 and which is probably the stored element count. That is awkward in two ways: the caller must know a raw offset, and the figure it reads is what the container claims, not what the walk released. After `ohy` returns, the word is already 0, and after `ogh` the head pointer at offset 20 is 0 as well, so there is nothing left to inspect.

I let the walks do the counting. `ogb` increments a counter each time it has destroyed and freed a node, and `ohx` does the same after its `ojh` call. The other two pass on what these return. The obvious alternative is to read the word at offset 28 at the start of `ohy` and return it. That is shorter, but it only repeats the container's own bookkeeping, and it gives `ohx` nothing to return, since a subtree carries no count that I can read there. A count from the walk answers the same question for a subtree and for a whole tree, and a caller can compare it with the stored value if it wishes.

The part that needs care is `ohx`, because it mixes recursion with a loop. The `ojg` side is handled by a recursive call and the `ojc` side by moving `tmp` along. If only the loop counted, every node freed inside a recursive call would go missing, so the result of that call has to be added to the running total. The loop then adds one for the node it frees itself, and no node is counted twice, because each is freed by exactly one pass of one loop.

Take a tree whose root M has L on the `ojg` side and R on the `ojc` side, with nil nodes below both. Today `ohy` frees L, then M, then R, and returns nothing. With the counter, the recursive call on L returns 1, freeing M brings the total to 2, and the next pass finds a nil child under R, adds 0 for it and 1 for R itself. `ohx` returns 3 and `ohy` hands the same 3 back, with the order of release unchanged.

For the list, take a head H followed by A and B. `ogb` frees A and B and now returns 2. `ogh` also returns 2, although it frees three blocks, since H is released by the separate `ogg` call after the clear. I want the head left out, because a caller thinks in elements, and the list should give one answer whether it is emptied or torn down. The comment in `ogh` says so, as the block count and the element count differ there.

Empty containers come out as zero without a special case. In `ohx` the test on the byte from `oir` fails at once for a nil root, so the loop body never runs and the initial 0 is returned. This is also what makes the recursive call on a nil child harmless. In `ogb` the increment sits next to the free, so when no node is freed the total stays at its starting value.

I choose `uint` for the result. The count arguments passed to `ogg` and `ojh` are already unsigned literals, and a number of freed nodes cannot be negative. With pointers 4 bytes wide, the nodes that fit in memory cannot overflow it either.

Going from void to a returned value is compatible with any call written as a statement. The string-keyed tree code calls `ohy` exactly like that and simply drops the result. The one use that would break is taking one of these methods as a void delegate or function pointer. I think that is unlikely for helpers of this sort, but a full build of the program should confirm it. The summary at the top of the file gains a sentence about the returned count, since that is where the teardown convention is explained.

A test should pin down the empty list and the empty tree at 0, the two-element list at 2 through both `ogb` and `ogh`, and the three-node tree at 3. A lopsided tree with several nodes on the `ojg` side is the most useful case, since it fails if the recursive total is not added in. It is also worth checking that after `ohy` the word at offset 28 is 0 and the head's links point back at the head, so that the counter is shown to be a pure addition.

@@ -4,7 +4,8 @@
  * name pointer at offset 0 and a value pointer at offset 4 of a pair, then bracket the value
  * transfer between two calls that both get that name. The list and tree helpers tear nodes down in
  * two stages: a destroy step with flag 0 runs the node's cleanup, and a separate call frees the
- * memory. Checked iterator helpers test container attachment and the end sentinel before moving,
+ * memory. The helpers that clear a whole list, tree or subtree return how many element nodes they
+ * freed. Checked iterator helpers test container attachment and the end sentinel before moving,
  * and report misuse through _invalid_parameter_noinfo. The rest are small swaps, bit reversals,
  * shared-count copies and releases, and fixed-result accessors.
  */
@@ -669,8 +670,11 @@
     {
         ofz(_Ptr);
     }
-    internal static unsafe void ogb(std.z* a)
-    {
+    internal static unsafe uint ogb(std.z* a)
+    {
+        // Returns the number of element nodes freed, counted during the walk. An empty list gives
+        // 0, and the sentinel head is never part of the count.
+        uint result = 0u;
         // The first real node is the successor of the sentinel head at offset 20. It is read
         // before the head's links are reset, so the old chain can still be walked.
         std.hw._Node* node = *ogc(*(std.hw._Node**)((nint)a + 20));
@@ -686,8 +690,10 @@
             std.hw._Node* next = *ogc(node);
             oga((std.hv*)((nint)a + 8), node);
             ogg((std.hv*)((nint)a + 8), node, 1u);
+            ++result;
             node = next;
         }
+        return result;
     }
     internal static unsafe std.hw._Node** ogc(std.hw._Node* _Pnode)
     {
@@ -713,15 +719,18 @@
     {
         delete((void*)_Ptr);
     }
-    internal static unsafe void ogh(std.z* a)
+    internal static unsafe uint ogh(std.z* a)
     {
         // Clears the elements first, then lets oge run on the head's two link slots (ogd does
         // nothing with them) and frees the head itself.
-        ogb(a);
+        // The result is the element count from ogb. The head is freed as well but not counted, so
+        // a list of two elements gives 2 although three blocks are released.
+        uint result = ogb(a);
         oge((std.hx*)((nint)a + 12), ogc(*(std.hw._Node**)((nint)a + 20)));
         oge((std.hx*)((nint)a + 12), ogf(*(std.hw._Node**)((nint)a + 20)));
         ogg((std.hv*)((nint)a + 8), *(std.hw._Node**)((nint)a + 20), 1u);
         *(int*)((nint)a + 20) = 0;
+        return result;
     }
     internal static unsafe void ogk(galsaren.LocationItem* a, boost.q* kid)
     {
@@ -851,34 +860,42 @@
     {
         ohv((std.jh*)a);
     }
-    internal static unsafe void ohx(std.aw* a, std.jg._Node* _Rootnode)
-    {
+    internal static unsafe uint ohx(std.aw* a, std.jg._Node* _Rootnode)
+    {
+        // Returns the number of nodes freed in the subtree, _Rootnode included. A nil root gives
+        // 0.
+        uint result = 0u;
         std.jg._Node* tmp = _Rootnode;
         // A nonzero byte at offset 25 marks a nil node, so the loop stops when it reaches one.
         while (*oir(tmp) == 0)
         {
             _Rootnode = tmp;
             // Recursion runs down the ojg side, while the loop walks the ojc side. This way each
-            // node is freed only after its whole ojg subtree.
-            ohx(a, *ojg(tmp));
+            // node is freed only after its whole ojg subtree. The nodes freed by the recursive
+            // call are added here, because the loop counts only the ones it frees itself.
+            result += ohx(a, *ojg(tmp));
             // The ojc child is saved before the node is destroyed and freed.
             std.jg._Node* right = *ojc(tmp);
             oio((std.jl*)((nint)a + 12), _Rootnode);
             // Destroy with flag 0 (oio) followed by an explicit free (ojh) keeps the payload
             // cleanup separate from releasing the memory.
             ojh((std.jl*)((nint)a + 12), _Rootnode, 1u);
+            ++result;
             tmp = right;
         }
-    }
-    internal static unsafe void ohy(std.aw* a)
+        return result;
+    }
+    internal static unsafe uint ohy(std.aw* a)
     {
         // Erasing starts at the root, which is the parent link of the head node stored at offset
-        // 24.
-        ohx(a, *oig(a));
+        // 24. The result is the number of nodes the walk freed, not the value held at offset 28,
+        // which is reset below.
+        uint result = ohx(a, *oig(a));
         *oig(a) = *(std.jg._Node**)((nint)a + 24);
         *(int*)((nint)a + 28) = 0;
         *(int*)oja(a) = *(int*)((nint)a + 24);
         *oic(a) = *(std.jg._Node**)((nint)a + 24);
+        return result;
     }
     internal static unsafe bool ohz(std.aw.const_iterator* a, std.aw.const_iterator* _Right)
     {
